A deep link that carries a ready-made state throws away every other parameter. If the state's ampersands are not escaped, as in ?state=TargetView=Reports&tab=2, only the first pair reaches the application and the tab is silently lost. The same happens to a target, ticket, dashboard id or custom parameter placed beside a proper state. Such parameters should be carried along after the state. Where the state already holds a name, ignoring case, its own value must win. A state with nothing to add, and links without a usable state, must behave as they do today.

BuildStatePayload has two separate ways of producing a payload, and they never meet. It reads the state parameter, passes it through NormalizeStatePayload, and if the result is not blank it returns that string at once. Only when there is no usable state does it look at target, ticket, tab, idDashboard and the remaining keys. The header comment describes the same thing: the state takes priority, otherwise the payload is assembled from the other values. So a parameter that sits beside a state is not judged and rejected; it is never looked at.

That matters because of how a query string is split. A state is itself a list of pairs joined by ampersands, so it has to be escaped to survive inside a single parameter. When somebody types such a link by hand or forgets to escape it, the platform cuts the state at its first ampersand and presents the rest as ordinary parameters. All the information does arrive at the page, but the early return discards everything except the first pair, and nothing tells the user so.

Take ?state=TargetView=Reports&tab=2&foo=bar. Under the present lines rawState is TargetView=Reports, the early return fires, and the payload is just TargetView=Reports. The user lands on the right view with the wrong tab. Under the new lines rawState is the same, but the method goes on, collects Tab=2 and foo=bar, and the payload becomes TargetView=Reports&Tab=2&foo=bar. That is what the existing example comment already gives for ?target=Reports&tab=2&foo=bar, so both spellings of the link end up agreeing.

The central question is who wins when both sides mention a name. I keep the priority the header already states: the state is the more deliberate source, so its value stays and the parameter is dropped. For ?state=TargetView%3DReports%26Tab%3D1&tab=2&idDashboard=7 the present result is TargetView=Reports&Tab=1, and the new one is TargetView=Reports&Tab=1&idDashboard=7. The tab parameter does not override the state and does not appear a second time, while the dashboard id, which the state lacks, is added.

To decide that, I need the names inside the state. ReadStateNames splits it on ampersands, takes the text before the first equals sign and decodes it, because the names this method writes for custom keys are URL-encoded too. A segment without an equals sign counts as a name as a whole, and a pair with an empty value still claims its name, so a state that says Tab= is left saying that. The set ignores case, in line with the key comparisons already made in the loop. Whether the code that reads the fragment also ignores case still has to be checked, but putting tab and Tab side by side would be a poor outcome either way.

I considered simply gluing all other parameters onto the state without looking inside it. That is shorter, but it yields repeated names, and which of them counts would then depend on the reader of the fragment. I also considered parsing the state completely and writing it out again from scratch. That would re-encode values which today go out exactly as they came in, and it could reorder or alter states that work now. Reading only the names and leaving the text alone avoids both problems.

Another option is to rescue only ticket, tab and idDashboard. The cut at the first ampersand does not care which names follow it, though, so custom keys would still vanish from an unescaped state. The loop already forwards custom keys for links built on a target, and I see no reason for a state link to be stricter. The target gets the same treatment: it is added as TargetView when the state has none, so ?state=Tab%3D2&target=Reports gives Tab=2&TargetView=Reports instead of Tab=2 alone.

The null return needs care. Today it depends on the target alone, because a state has already left the method by that point. Now it has to require that both are missing, otherwise a state without a target would be thrown away. In the same way TargetView may only be added when a target really has a value, or a plain state link would gain an empty TargetView.

Joining has one small trap. If a state ends in an ampersand, adding another separator produces a double one, and the header shows that a double ampersand is part of the marker in front of the state. So CombineStatePayload trims trailing ampersands, but only when there is something to append. With no additions it returns the state exactly as received, trailing ampersand included, which keeps every plain state link on its present result. Without a state it returns the joined parts, as the method does now.

The limit of 2048 characters continues to apply to the state alone. A state beyond it still becomes null, its names are then unknown, and the link is built from the target and the other parameters as before. I do not put a limit on the combined text, since the parts built from parameters have none here either and a cut in the middle of a pair would be worse than a long fragment.

There is one visible difference for existing links: a state link that also carries unrelated parameters now passes them on, where they used to be ignored. Two places elsewhere in the program return the address of DeepLink.aspx, one in EmailScheduleContainer and one in SelrifenUI. The page address does not change for them, and they probably add their own query afterwards. It is worth checking whether either one sends extra parameters next to a state and relies on their being dropped.

Tests should pin down both example links above, a state on its own coming through unchanged, and a state with a trailing ampersand both with and without an extra parameter. They should also cover a name that differs only in case, a state lacking TargetView with a target beside it, an oversized state falling back to the target, and a link with neither state nor target still giving null. The order deserves an assertion as well: state first, then TargetView, Ticket, Tab and idDashboard, then the other keys.

@@ -1,8 +1,9 @@
 /*
  * Turns the query string into fragment state and redirects to Default.aspx with that state after
- * "#&&". A ready-made state parameter, cleaned by NormalizeStatePayload, takes priority. Otherwise
- * BuildStatePayload assembles the state from a target view, the ticket, tab and idDashboard
- * values, and any other non-empty parameters. With neither, the NewDashboard view is used.
+ * "#&&". A ready-made state parameter, cleaned by NormalizeStatePayload, takes priority, and the
+ * other parameters only add names that it does not hold. Without a state, BuildStatePayload
+ * assembles one from a target view, the ticket, tab and idDashboard values, and any other
+ * non-empty parameters. With neither state nor target, the NewDashboard view is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,38 @@
         private string BuildStatePayload()
         {
             string rawState = NormalizeStatePayload(Request.QueryString["state"]);
-            if (!String.IsNullOrWhiteSpace(rawState))
-            {
-                return rawState;
-            }
+            bool hasState = !String.IsNullOrWhiteSpace(rawState);
+            // A state whose ampersands were not escaped arrives cut at the first one, with the rest
+            // as ordinary parameters. Those are therefore collected below even with a state.
+            HashSet<string> stateNames = ReadStateNames(rawState);
 
             string target = Request.QueryString["target"] ?? Request.QueryString["TargetView"];
-            if (String.IsNullOrWhiteSpace(target))
+            bool hasTarget = !String.IsNullOrWhiteSpace(target);
+            if (!hasState && !hasTarget)
             {
                 return null;
             }
 
             // Example: ?target=Reports&tab=2&foo=bar yields TargetView=Reports&Tab=2&foo=bar, with
             // the known parts first in a fixed order and other keys after them.
+            // ?state=TargetView=Reports&tab=2&foo=bar yields the same, with the state in front.
             List<string> parts = new List<string>();
-            parts.Add("TargetView=" + HttpUtility.UrlEncode(target));
+            if (hasTarget && !stateNames.Contains("TargetView"))
+            {
+                parts.Add("TargetView=" + HttpUtility.UrlEncode(target));
+            }
 
-            AppendKnownPart(parts, "ticket", "Ticket");
-            AppendKnownPart(parts, "tab", "Tab");
-            AppendKnownPart(parts, "idDashboard", "idDashboard");
+            AppendKnownPart(parts, stateNames, "ticket", "Ticket");
+            AppendKnownPart(parts, stateNames, "tab", "Tab");
+            AppendKnownPart(parts, stateNames, "idDashboard", "idDashboard");
 
             foreach (string key in Request.QueryString.AllKeys)
             {
                 // Keys already consumed above are skipped regardless of case, so they are not
-                // emitted twice. Null or blank keys are skipped too.
+                // emitted twice. Null or blank keys are skipped too, and so are names that the
+                // state already holds.
                 if (String.IsNullOrWhiteSpace(key) ||
+                    stateNames.Contains(key) ||
                     String.Equals(key, "state", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(key, "target", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(key, "TargetView", StringComparison.OrdinalIgnoreCase) ||
@@ -74,11 +82,17 @@
                 parts.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
             }
 
-            return String.Join("&", parts.ToArray());
+            return CombineStatePayload(rawState, parts);
         }
 
-        private void AppendKnownPart(List<string> parts, string queryKey, string outputKey)
+        private void AppendKnownPart(List<string> parts, HashSet<string> stateNames, string queryKey, string outputKey)
         {
+            // The value inside the state wins over a separate parameter of the same name.
+            if (stateNames.Contains(outputKey))
+            {
+                return;
+            }
+
             // The lower-case query name is tried first and then the output name, and the output
             // name is the one that gets written.
             string value = Request.QueryString[queryKey] ?? Request.QueryString[outputKey];
@@ -115,6 +129,43 @@
             return String.IsNullOrWhiteSpace(state) || state.Length > 2048 ? null : state;
         }
 
+        private static HashSet<string> ReadStateNames(string state)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrWhiteSpace(state))
+            {
+                return names;
+            }
+
+            foreach (string part in state.Split('&'))
+            {
+                // A part without '=' counts as a name as a whole.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                names.Add(HttpUtility.UrlDecode(name));
+            }
+
+            return names;
+        }
+
+        private static string CombineStatePayload(string state, List<string> parts)
+        {
+            // A state with nothing to add goes out exactly as it was supplied.
+            if (parts.Count == 0)
+            {
+                return state;
+            }
+
+            string added = String.Join("&", parts.ToArray());
+            if (String.IsNullOrWhiteSpace(state))
+            {
+                return added;
+            }
+
+            // Trailing ampersands are dropped so that no "&&" appears at the seam.
+            return state.TrimEnd('&') + "&" + added;
+        }
+
         private void RedirectWithoutThreadAbort(string url)
         {
             // Passing false leaves the thread running instead of aborting it, and CompleteRequest
